When reading a table's cells and rows fails part way through, the user's selection and cursor stay wherever the reading had got to, inside some table cell, instead of returning to where they were. Reading table data should leave the selection as it found it whether it succeeds or fails. The returned result and the cells and rows gathered so far should stay as they are.

getTableData saves the current selection in savedRange, asks for the table's line range and then walks those lines, moving the selection into each new cell as it goes. The call that puts savedRange back sits after the loop, just before the final return true. When getCellIDFromLine reports false, the method returns false from inside the loop and never reaches that call. The saved range is simply dropped, and the editor keeps the selection of the last cell that was read.

Take a range where firstLine is 10 and lastLine is 14, with lines 10 and 11 in cell 5, line 12 in cell 6, and a failed id lookup on line 13. Today the walk selects cell 5, then cell 6, then returns false with the text of cell 6 still selected. With the new lines the result is still false and the two cells gathered so far are still kept, but savedRange is applied before the method returns. If line 13 also reads properly, both versions return true with the selection restored.

The cause is that one method both owns the saved selection and has exits in the middle of its loop. I could repeat the restore call in front of each early return, but then every exit added later has to remember it too. I prefer to move the walk into a private method, collectCellsAndRows, which takes the line range and reports true or false. getTableData then saves, calls it, restores, and passes the result on, so there is a single place where the selection goes back. A try/finally around the loop would also work, but it would reindent the whole body and would make restoring happen during exceptions as well, which is a wider change than I want here. An exception still passes through without a restore, just as it does now.

The lastCellId and cellId variables belong to the walk, so they move with it, along with the comment explaining how consecutive lines form one cell. The loop bounds keep their meaning: the first line is included and the last is not. An empty range still runs no iterations, restores the selection and returns true. If the very first lookup fails, nothing has been selected yet, and the restore just sets the range that was read a moment earlier, which is probably harmless. The public signature of getTableData does not change, and WBTable, which constructs this object and consumes tmpCells and tmpRows, gets the same lists as before.

A test should use a control whose id lookup fails after at least one cell has been read, and check that the result is false, that the cells read before the failure are still in tmpCells, and that the selection equals the one set beforehand. A second case with a complete walk should check the true result and the same restored selection.

@@ -167,29 +167,47 @@
         //! return: True on success, otherwise false.
         public bool getTableData()
         {
+            int firstLine = 0;
+            int lastLine = 0;
+
+            // save selection.
+            WBRange savedRange = teControl.txGetSelectionRange();
+
+            // get lines for this table.
+            teControl.getLineRangeForTable(tableNo, ref firstLine, ref lastLine);
+
+            // The walk moves the selection from cell to cell and can stop part way, so the
+            // selection is restored whatever the walk returns.
+            bool success = collectCellsAndRows(firstLine, lastLine);
+
+            // restore selection.
+            teControl.txSetSelectionRange(savedRange, false);
+            return success;
+        }
+        //--------------------------------------------------
+        //! description: Walk the lines of the table and fill tmpCells and tmpRows.
+        //! The selection is moved; the caller must save and restore it.
+        //!
+        //! parameter: aFirstLine First line of the table.
+        //! parameter: aLastLine Line where the walk ends, not included.
+        //! return: True on success, otherwise false.
+        private bool collectCellsAndRows(int aFirstLine, int aLastLine)
+        {
             // Consecutive lines with the same cell id belong to one cell, so a cell is created
             // only when the id changes. Lines with ids 5, 5, 6, 6 give two cells, 5 and 6.
-            int firstLine = 0;
-            int lastLine = 0;
             // used to check for changes.
             int lastCellId = -1;
             // Starting at -1 makes the first line open a cell unless its own id is -1.
             int cellId = -1;
-            
-            // save selection.
-            WBRange savedRange = teControl.txGetSelectionRange();
-
-            // get lines for this table.
-            teControl.getLineRangeForTable(tableNo, ref firstLine, ref lastLine);
 
             // look through the lines after the table no.
-            for(int i = firstLine; i < lastLine; i++)
+            for(int i = aFirstLine; i < aLastLine; i++)
             {
                 // get the cell id for this line.
                 if(teControl.getCellIDFromLine(i, ref cellId) == false)
                 {
                     // A failure stops the walk; cells and rows added so far stay in tmpCells and
-                    // tmpRows.
+                    // tmpRows, and getTableData restores the selection.
                     return false;
                 }
 
@@ -228,8 +246,6 @@
                     }
                 }
             }
-            // restore selection.
-            teControl.txSetSelectionRange(savedRange, false);
             return true;
         }
     }
